When a polyline-vertex entity turns down an index array for being too long, the exception gives the array's length but not the limit it broke. The constructor and the Indices setter each load their own limit, so a reader cannot tell which maximum applied or what data came in. Please have every such refusal leave a warning in the standard .NET trace output, saying where it happened, how long the array was, which limit was in force and how the array begins. The exceptions themselves, and what is accepted, must stay as they are.

Two places here compare the length of a caller's index array with a maximum: the constructor that takes an array, and the Indices setter. Both throw ArgumentOutOfRangeException with a loaded parameter name, the offending length and a loaded message. The limit is fetched inside the if condition and then discarded, and nothing passes it to the exception. Whoever investigates a failure learns how long the array was, but not what it was measured against.

That gap matters more than usual because the limit is not a literal in the source. It comes from Graphics3DManifestLoader, under key 73966 in the constructor and 73946 in the setter. The two values are probably equal, but nothing in these lines guarantees it, so a report of a refused length leaves open which limit was in force. The entries are lost as well, and they are often the quickest clue to the origin of a wrong array, for instance when a caller hands over a longer list than it meant to.

I want one warning per refusal, written just before the throw, holding the place, the length, the limit and the first entries. Both places need the same wording, so a small private static helper does the formatting and each check calls it. Being static, it needs nothing from the instance, which suits the constructor, where the fields are not assigned yet. The helper only reports; the throw stays in each check, so the control flow can still be read on the spot.

The obvious alternative is to put the limit into the exception message. That text is loaded and shared by both checks, and altering it would change what callers may display or compare. Attaching values to the exception's Data dictionary would leave the text alone, but the exception's own ToString does not print that dictionary, so an ordinary log would probably still lack the limit. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the host decide where warnings go.

Each check now has to read its limit into a local first, so that the value reported is the very one compared, without a second load. The loader is still called once per check, after the null test, with the same key, and the comparison remains a strict greater-than. Null arrays get no warning: ArgumentNullException already tells the whole story there, as there is no length, limit or content to add.

Suppose the loaded constructor limit is 4 and a caller passes 1, 2, 3, 4, 5. Today the result is an ArgumentOutOfRangeException whose actual value is 5, and the 4 appears nowhere. With the change the trace first receives "VertexEntity constructor refused 5 vertex indices, limit 4: 1, 2, 3, 4, 5", and then the same exception is thrown. An array of exactly 4 entries passes in both versions and writes nothing.

A very long array must not flood the log, so the helper shows at most eight entries and ends with an ellipsis when more follow. With a setter limit of 4 and the ten values 10, 20 and so on up to 100, the line reads "VertexEntity Indices setter refused 10 vertex indices, limit 4: 10, 20, 30, 40, 50, 60, 70, 80, ...". The formatting loop is bounded by the smaller of the array length and eight, so it cannot run past the end, even for an empty array refused under a negative limit. Trace calls are compiled in only where the TRACE symbol is defined, which is probably the case for this project but should be checked in its build settings.

A test should attach a trace listener and pin down three things: an array one over the limit yields one warning with the right place, length and limit from both entry points; the exception keeps its type, parameter name and actual value; and an array at the limit yields no warning. For the setter it should also confirm that the previous array is still in place after the refusal. The comment at the top that describes the length check should mention the warning too, so that it keeps describing what happens.

@@ -3,8 +3,9 @@
  * style and weight settings. These are exposed through its own properties and again, under other
  * names, through IEntity2. Both constructors set the owner kind from a loaded value and apply
  * default style, layer and weight. The index array either gets a loaded length or comes from the
- * caller after checks for null and for a maximum length. extendedData has no initializer, so
- * ExtendedData reads null until set.
+ * caller after checks for null and for a maximum length. An array over the maximum is reported as
+ * a trace warning, with its length and the limit, before the exception is thrown. extendedData has
+ * no initializer, so ExtendedData reads null until set.
  */
 using System;
 
@@ -41,7 +42,10 @@
             }
             // The constructor reads its limit under a different loaded key from the one the
             // Indices setter uses.
-            if (vertexIndexes.Length > Graphics3DManifestLoader.GetInt32(73966)) {
+            // It is kept in a local so that the trace shows the very value compared.
+            int limit = Graphics3DManifestLoader.GetInt32(73966);
+            if (vertexIndexes.Length > limit) {
+                TraceRefusedIndices("constructor", vertexIndexes, limit);
                 throw new System.ArgumentOutOfRangeException(Graphics3DManifestLoaderAlt.GetString(18081), vertexIndexes.Length, Graphics3DManifestLoaderAlt.GetString(17978));
             }
             Handle = (LightKind)Graphics3DManifestLoader.GetInt32(73970);
@@ -59,7 +63,9 @@
                 if (value == null) {
                     throw new System.ArgumentNullException(Graphics3DManifestLoaderAlt.GetString(3853));
                 }
-                if (value.Length > Graphics3DManifestLoader.GetInt32(73946)) {
+                int limit = Graphics3DManifestLoader.GetInt32(73946);
+                if (value.Length > limit) {
+                    TraceRefusedIndices("Indices setter", value, limit);
                     throw new System.ArgumentOutOfRangeException(Graphics3DManifestLoaderAlt.GetString(3853), value.Length, Graphics3DManifestLoaderAlt.GetString(17978));
                 }
                 indices = value;
@@ -114,6 +120,30 @@
             set { extendedData = value; }
         }
 
+        /// <summary>
+        /// Writes a trace warning for an index array that is over its limit: where it was refused,
+        /// its length, the limit it was held to and its first entries. It only reports; the
+        /// caller still throws.
+        /// </summary>
+        private static void TraceRefusedIndices(string place, int[] refused, int limit) {
+            // Enough entries to recognise the data without flooding the log.
+            const int maxShown = 8;
+            int shown = System.Math.Min(refused.Length, maxShown);
+            System.Text.StringBuilder head = new System.Text.StringBuilder();
+            for (int i = 0; i < shown; i++) {
+                if (i > 0) {
+                    head.Append(", ");
+                }
+                head.Append(refused[i]);
+            }
+            if (refused.Length > shown) {
+                head.Append(", ...");
+            }
+            System.Diagnostics.Trace.TraceWarning(
+              "VertexEntity {0} refused {1} vertex indices, limit {2}: {3}",
+              place, refused.Length, limit, head.ToString());
+        }
+
         public override String ToString() {
             return netDxf.Entities.EntityType.PolylineVertex.ToString();
         }
